When a player with existing data logs in on a later UTC day than the one saved as their first day, the login reply handler recognises the return visit and then does nothing with it: it fills a small parameter dictionary that nobody ever receives. Other game code, such as a welcome-back message or retention statistics, should be able to find out that a player has returned and how many days have passed since the first day. It should hear this at most once per UTC day on a device, even after several logins. Logging in must otherwise work as it does now.

The branch for a login with player data already contains most of a return-visit feature. It reads the saved "firstDay" string, parses it, and compares it with the current UTC day count. When the saved day is earlier, it creates a dictionary, adds a "return_visit" entry with an empty string, and leaves the block. The dictionary is a local variable that is never passed on, so the detection has no effect at all.

Take a saved value of "19000" on day 19003. Under the present lines TryParse succeeds, 19000 is less than 19003, the dictionary gets its single entry, and it is discarded at the closing brace. What I want from the same input is that interested code receives the number 3. With "19000" on day 19000 the comparison fails today and should keep failing, because the first day itself is not a return visit. An empty string, which is what a missing key yields, fails the parse and should stay silent too.

The most direct completion would be to send the dictionary to some analytics call. I don't want to do that here: nothing around these lines shows which service would take it, and tying the login reply to one consumer would leave a welcome-back message without a way in. The file already subscribes to the sign-up window through a delegate type and an event whose name ends in Listener, so I follow that pattern and give the handler an event of its own, OnReturnVisitListener, carrying the day difference as a long.

The event has to be static. The handler is created inline when the network manager registers its packet handlers, so a subscriber has no convenient instance to attach to. The cost is that a static event keeps its subscribers alive, so an object that goes away with its scene must unsubscribe. That is easy to overlook, and I put it in the comment on the event. The constructor stays as it is, so the registration is unaffected.

A login reply can probably arrive more than once in a day, after a restart or a reconnect, and a greeting on each of them would be irritating while statistics would be inflated. I therefore remember the UTC day of the last notice under a new PlayerPrefs key, "returnVisitNotifiedDay", stored as a string just as "firstDay" is read. In the example, the first login on day 19003 stores "19003" and reports 3, a second login that day reports nothing, and a login on day 19004 reports 4. The existing "firstDay" value is only read, never rewritten.

For the same-day check I compare for equality rather than asking whether the remembered day is at or past today. If a device clock once ran far ahead, the second form would silence the feature until the real date caught up. Equality risks at most an extra notice after the clock moves, which is the milder failure.

Two ordering details matter. If nobody is subscribed, the method returns before it touches the saved day, so a login without listeners does not use up that day's notice. When there is a listener, the day is stored and saved before the event is raised, so a listener that throws is not called again for the same day. I call PlayerPrefs.Save explicitly because otherwise a crash could lose the mark; this happens at most once a day.

I also move the check to the end of the branch, after the device-login language step. At its present position the block is harmless because it calls no foreign code. Once it runs listeners, an exception in one of them would prevent the language from being set. Running last means the data requests, the heartbeat registration and the language are all dealt with first. The replies to those requests have probably not arrived by then, so the comment tells listeners not to rely on freshly loaded game data.

The declared return type of UTC_NowToTotalDays isn't apparent from its use here; the comparison with a long would accept several numeric types. I cast its result to long, which is valid for any of them and gives whole days for the subtraction and for the stored string. With the dictionary gone, the generic collections import has no remaining purpose, so it goes as well, and the file's opening comment gains a sentence about the notice.

A test should subscribe a listener and pin down the cases above: an earlier first day reports the difference once, a repeat on the same day is silent, the next day reports again, and an equal, missing or unparsable first day reports nothing. It should also check that a login with no listener leaves the new key unset, so that a listener added later that day is still told at the next login. A reply without player data should never raise the event, since the call sits only in the branch for existing data.

@@ -3,15 +3,24 @@
  * and test flags, then branches on hasPlayerData. With data, it requests the four game data sets
  * and registers the heartbeat. Without data, it either starts Valrarix login or, if that was
  * already tried, opens sign-up and wires OnInputPlayerName to send the create request, whose reply
- * the create-game-data handler processes.
+ * the create-game-data handler processes. OnReturnVisitListener is told, at most once per UTC day,
+ * about a player with data who logs in on a later day than the saved first day.
  */
 using UnityEngine;
 using System;
-using System.Collections.Generic;
 using JsonFx.Json;
 
 public class cGC_USER_LOGIN_RES_HANDLER : RecvPacketHandler
 {
+    // PlayerPrefs key of the UTC day count on which the last return visit was notified.
+    const string RETURN_VISIT_NOTIFIED_DAY_KEY = "returnVisitNotifiedDay";
+
+    public delegate void ReturnVisitEvent(long daysSinceFirstDay);
+
+    // Static, so listeners need no handler instance. They must unsubscribe when they go away, and
+    // must not expect the game data requested at login to have arrived yet.
+    public static event ReturnVisitEvent OnReturnVisitListener;
+
     public cGC_USER_LOGIN_RES_HANDLER() { }
 
     public override ePacketOpcode GetOpcode() { return ePacketOpcode.GC_USER_LOGIN_RES; }
@@ -50,22 +59,15 @@
             // PatchManager.
             Benzene.Instance.SetHeartBeatCallback(Singleton<PatchManager>.Instance.ResourceVersion, new BenzeneCallBack.BenzeneHeartBeatCallBack());
 
-            // firstDay is the UTC day count stored when the account was created. A missing or
-            // unparsable value fails TryParse and skips the branch.
-            var lastDay = PlayerPrefs.GetString("firstDay");
-            long firstDay = 0;
-            if (Int64.TryParse(lastDay, out firstDay) && firstDay < TimeUtil.UTC_NowToTotalDays())
-            {
-                var customEventParameter = new Dictionary<string, object>();
-                customEventParameter.Add("return_visit", string.Empty);
-            }
-
             // On device login the language is set here without comparing it to the current value
             // first.
             if (Singleton<BenzeneManager>.Instance.IsDeviceLogin)
             {
                 Benzene.Instance.Language = Singleton<LocalizeManager>.Instance.GetLanguageCode();
             }
+
+            // Last, so that a failing listener cannot hold up the login steps above.
+            NotifyReturnVisit();
         }
         else
         {
@@ -84,6 +86,44 @@
     }
 
     /// <summary>
+    /// Tells the listeners how many days have passed since firstDay when the player is back on a
+    /// later UTC day. Each UTC day is notified at most once.
+    /// </summary>
+    void NotifyReturnVisit()
+    {
+        // Without listeners the day is not marked, so one that subscribes later is still told.
+        if (null == OnReturnVisitListener)
+        {
+            return;
+        }
+
+        // firstDay is the UTC day count stored when the account was created. A missing or
+        // unparsable value fails TryParse and is not a return visit.
+        long firstDay = 0;
+        if (!Int64.TryParse(PlayerPrefs.GetString("firstDay"), out firstDay))
+        {
+            return;
+        }
+
+        long today = (long)TimeUtil.UTC_NowToTotalDays();
+        if (firstDay >= today)
+        {
+            return;
+        }
+
+        long notifiedDay = 0;
+        if (Int64.TryParse(PlayerPrefs.GetString(RETURN_VISIT_NOTIFIED_DAY_KEY), out notifiedDay) && notifiedDay == today)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetString(RETURN_VISIT_NOTIFIED_DAY_KEY, today.ToString());
+        PlayerPrefs.Save();
+
+        OnReturnVisitListener(today - firstDay);
+    }
+
+    /// <summary>
     /// Sends the create request with LocalizeManager's language tag and records the name in
     /// creatingPlayerId for the reply handler.
     /// </summary>
